The reverse manoeuvre doesn't hold to its "about 3 seconds per obstacle" budget.

First, the reverse timer is only cleared when it runs past 3 seconds. A contact that ends early leaves its time on the clock, so the next obstacle, even one met much later, gets only what is left.

Second, when the time does run out while the sensor is still inside a "Dangerous" or "Conus" trigger, the very next stay event starts reversing again. The limit then never ends the manoeuvre.

Each contact should get a fresh, full reverse time. Once that time is used, the car should stop reversing until it leaves the trigger or touches a new one.

Today `Update` drives reversing from two fields. `istriggerentered` is the flag the trigger callbacks raise, and `reverseTime` is the seconds spent with the flag up. At the top of `Update`, if `reverseTime` is above 3, the flag is dropped and the timer goes back to 0. Otherwise, while the flag is up, `accel` is -1 and `Time.deltaTime` is added. The only place that ever zeroes `reverseTime` is that timeout branch.

That gives the first fault. `OnTriggerExit` clears the flag but leaves `reverseTime` alone. Suppose the car backs away from a cone after 1.2 seconds and the sensor leaves the trigger. The timer sits at 1.2. When it next hits something, the timeout fires once the timer passes 3, so that second contact gets only about 1.8 seconds of reversing. The budget is shared across every contact in the run rather than given to each one.

The second fault is the one the comment above the timeout already admits: "although OnTriggerStay can set the flag again". `OnTriggerStay` sets `istriggerentered` to true unconditionally on every physics step the sensor overlaps a tagged trigger. If the car is still inside after more than 3 seconds, `Update` drops the flag and zeroes the timer. The next stay event raises the flag again, and reversing carries on for another 3 seconds, then another. The limit never actually ends anything while the contact lasts.

So the intent I want is a per-contact budget. The timer should start at zero when a contact begins. When it runs out, the contact should not be able to re-arm itself. A new contact, or leaving and coming back, starts over.

To block re-arming, I need to remember that the current contact has used its time. I'll add a private bool, `reverseSpent`, beside `reverseTime`:
- The timeout branch in `Update` sets it alongside clearing the flag.
- `OnTriggerStay` raises `istriggerentered` only while it is false.
- `OnTriggerEnter` clears it and zeroes `reverseTime`, because a fresh contact deserves the full time.
- `OnTriggerExit` does the same, so leaving a trigger always returns the sensor to a clean state even if no new enter follows soon.

I considered simply zeroing `reverseTime` in `OnTriggerExit` and leaving the stay logic alone. That cures the leftover budget but not the endless re-arming, which is the worse of the two because the limit is then meaningless.

I also considered counting overlapping tagged triggers so that leaving one of two would not clear the flag. That depends on every enter having a matching exit. Exits are probably not delivered when a trigger is disabled or destroyed mid-contact, so a counter could drift. The bool needs no such pairing, and `OnTriggerEnter` resets it anyway, so a missed exit cannot leave it stuck.

The crash bookkeeping stays as it is. `OnTriggerStay` still sets `crash` when `AICar.CurrentSpeed` is below 3 whether or not the time is spent, and `OnTriggerExit` still adds 100 to `crashcount`. Once the reverse time is spent and the car is still inside, `accel` becomes 0 on the next `Update`. Control then falls to the `else` branch that adds 5 per frame when `AICar.AccelInput` is above 0 and the car is not moving. That is the stuck path that eventually teleports the car to `WaypointTargetObject`, which seems right for a car that could not reverse clear in 3 seconds.

There are a few edge cases:
- Entering a second tagged trigger while reversing from a first one resets the timer, extending the manoeuvre by up to a fresh 3 seconds. That is consistent with "each contact gets its own time".
- Leaving the second trigger while still inside the first clears the flag, as today. The next stay event from the first trigger raises it again as long as the time is not spent.
- Ordering within a frame is benign. Stay events arrive during physics steps. Once `Update` sets `reverseSpent`, subsequent stay events in later steps see it and stay quiet.
- The check-before-accumulate order means a contact still reverses slightly past 3 seconds. I leave that alone.

Two examples show the change.

Contact, reverse for 1.2 s, exit, later contact:
- Today the second contact reverses for about 1.8 s.
- After the change, `OnTriggerExit` and `OnTriggerEnter` both zero `reverseTime`, so it reverses for just over 3 s.

Sensor stays wedged in a cone trigger:
- Today `accel` is -1 in slices of just over 3 s with no end.
- After the change, `accel` is -1 for just over 3 s and then 0 until the sensor leaves or touches another tagged trigger.

The header comment and the comment over the timeout both describe the old accumulated-time behaviour, so I'll reword them. I'll also comment the stay and exit changes. Nothing public changes shape: `accel`, `steer`, `crashcount` and `WaypointTargetObject` keep their names. The level setup that adds the component with a waypoint target and the tests that fetch it from "AI1/Sensor" keep working.

A test should cover three things:
- Keep the sensor inside a tagged trigger for well over 3 seconds and assert `accel` settles at 0 rather than going back to -1.
- Exit after a short reverse, re-enter, and assert the second contact reverses for roughly the full 3 seconds.
- Assert that `crashcount` still rises by 100 on exit after a slow contact.

@@ -1,7 +1,9 @@
 /*
  * Makes an AI car, whose controller is on the parent object, back away from obstacles. Contact
  * with triggers tagged "Dangerous" or "Conus" sets a flag, and while it is set Update reverses
- * (accel -1) for up to about 3 seconds of accumulated time. When the car is nearly stopped with
+ * (accel -1) for up to about 3 seconds per contact; the time starts fresh when a contact begins
+ * or ends, and a contact that has used it up cannot start reversing again. When the car is
+ * nearly stopped with
  * something ahead, side raycasts choose a steer value from the longer free distance. A crash
  * counter grows while the car is stuck, and once it passes 600 the car is moved to
  * WaypointTargetObject.
@@ -24,6 +26,9 @@
     
     public Transform WaypointTargetObject;
 	private float reverseTime;
+	// Set when the current contact has used up its reverse time, so that staying inside the same
+	// trigger does not start another reverse until the sensor leaves or touches a new one.
+	bool reverseSpent;
     
 	void Start ()
 	{
@@ -37,9 +42,11 @@
 		// Integer arguments make this an integer from 7 to 14, since the maximum is excluded.
 		float dist =  UnityEngine.Random.Range(7,15);
 		// The check runs before accumulation, so reversing stops once more than 3 seconds have
-		// built up, although OnTriggerStay can set the flag again.
+		// built up for the current contact, and it stays stopped until that contact ends or a
+		// new one begins.
 		if (reverseTime >3) {
 			istriggerentered=false;
+			reverseSpent = true;
 			reverseTime = 0;
 		}
 		if (istriggerentered)
@@ -126,7 +133,10 @@
 	void OnTriggerEnter(Collider other) {
         if (other.tag == "Dangerous" || other.tag == "Conus")
         {
+            // A new contact gets the full reverse time, whatever an earlier one used up.
             istriggerentered = true;
+            reverseSpent = false;
+            reverseTime = 0;
         }
     }
 
@@ -134,7 +144,10 @@
     {
 		if (other.tag == "Dangerous" || other.tag == "Conus")
         {
-            istriggerentered = true;
+            // Keeps the flag up while touching, unless this contact has already used its reverse
+            // time.
+            if (!reverseSpent)
+                istriggerentered = true;
             // Marks a crash only when the car is slow while touching, and the penalty is applied
             // on exit.
             if (AICar.CurrentSpeed < 3)
@@ -147,6 +160,9 @@
         if (other.CompareTag("Dangerous") || other.CompareTag("Conus"))
         {
             istriggerentered = false;
+            // The contact is over, so the next one starts with a fresh reverse time.
+            reverseSpent = false;
+            reverseTime = 0;
             if (crash)
             {
                 // Each slow contact adds 100, so seven of them pass the 600 limit.
